WasTransmittalsEverEnabled reports a project as not enabled both when transmittals are switched off in the cloud and when the cloud project is enabled but tied to a different ProjectWise project. Callers need to tell these cases apart to show users the right remedy. Existing calls must keep working unchanged.

When the cloud project has IsEnabled set, WasTransmittalsEverEnabled reads PW_PROJ_ID from its attributes and compares it with the PersistentId of the local project. A non-empty value that differs sets the local variable mismatch, and isEnabled becomes its negation. The method therefore knows exactly why it answers false, but the reason dies with that local. A caller sees the same isEnabled as for a project that is simply switched off, although one calls for enabling transmittals and the other for sorting out which project owns the link.

I want to hand that fact out as a further out value, isEnabledForOtherProject. Adding it to the existing signature would break every current call, so the three-argument form stays and forwards to a fuller one that carries the body. A separate query method would be the other route, but it would have to fetch the cloud project a second time for something this method already works out.

Take a local PersistentId of A. With the cloud project enabled and PW_PROJ_ID equal to B, isEnabled is false today and nothing else is said; afterwards isEnabled is still false and isEnabledForOtherProject is true. With the cloud project disabled and the same B, isEnabled is false both before and after, and the new value is false. I keep the comparison inside the IsEnabled branch on purpose: the attribute is still read only for enabled projects, so the older form does no extra work, and the name says that the project is enabled, only for another one. An empty PW_PROJ_ID still counts as no mismatch.

The new value has to start as false next to the other out values, so that it is assigned on every path that leaves early. Tests should pin down four cases: enabled with a matching id, enabled with an empty id, enabled with a foreign id, and disabled with a foreign id. Each should also check that both forms agree on isEnabled, isInternalParticipant and the return value.

@@ -17,6 +17,16 @@
            isEnabled indicates whether this project is still enabled for transmittals */
         public bool WasTransmittalsEverEnabled(int projectId, out bool isEnabled, out bool isInternalParticipant)
         {
+            bool isEnabledForOtherProject;
+            return WasTransmittalsEverEnabled(projectId, out isEnabled, out isInternalParticipant, out isEnabledForOtherProject);
+        }
+
+        /* Same as above, but also tells apart the reasons for isEnabled being false.
+           isEnabledForOtherProject is true when the cloud project has transmittals enabled,
+           but is linked to a different PW project; isEnabled is false in that case */
+        public bool WasTransmittalsEverEnabled(int projectId, out bool isEnabled, out bool isInternalParticipant, out bool isEnabledForOtherProject)
+        {
+            isEnabledForOtherProject = false;
             isEnabled = false;
             isInternalParticipant = false;
 
@@ -50,12 +60,10 @@
 
             if (project.IsEnabled == true) //project has transmittals enabled!
             {
-                bool mismatch = false;
                 var pwProjId = ProjectInfoTranslator.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
-                if (pwProjId != Guid.Empty && pwProjId != pwp.PersistentId)
-                    mismatch = true;
+                isEnabledForOtherProject = pwProjId != Guid.Empty && pwProjId != pwp.PersistentId;
 
-                isEnabled = !mismatch;
+                isEnabled = !isEnabledForOtherProject;
             }
 
             /* Check if is internal participant */
